Every skin property of SkinButton (ControlState, DrawType, NormlBack, MouseBack, DownBack) repeats the same setter body: store the value, then force a repaint. That repetition is easy to get wrong when another skin property is added. It also repaints even when the value did not change. Entering an already hovered button and assigning the image a button already shows both trigger a full redraw. The setters should share one consistent behaviour that repaints only when a value actually changes. Every getter and every caller assignment must keep returning what it returns today.

Today each of the five public skin properties has a setter shaped the same way. It assigns `value` to its backing field (`controlState`, `drawType`, `normlBack`, `mouseBack` or `downBack`) and then calls `Invalidate()` unconditionally. The getters just return the field. So the class carries five copies of a two-statement pattern. Nothing in them checks whether the new value differs from the old one, so every assignment costs a repaint, including assignments that change nothing.

That matters more than it looks. `ControlState` is driven by the mouse handlers. `OnMouseEnter` sets `Hover`, `OnMouseLeave` sets `Normal`, and `OnMouseUp` sets `Hover` or `Normal` depending on whether the pointer is still inside `ClientRectangle`. A mouse-up outside the button after a leave sets `Normal` while it is already `Normal`, and that still queues a redraw. The designer code for the calendar's reset button explicitly assigns `ControlState = Normal`, which is already the default. The PassKey keyboard swaps `NormlBack`/`MouseBack` with `DownBack` and back, and it can assign the same image twice.

I want one private generic helper, placed right after the constructor, that takes the backing field by `ref` plus the new value. It returns early when the two are equal and otherwise stores the value and calls `Invalidate()`. Each setter then collapses to a single line, `set { SetAndInvalidate(ref field, value); }`, mirroring the one-line getters. A future skin property gets the same behaviour by writing one line rather than re-typing the pattern.

For the comparison I use the static two-argument `Equals`, which resolves to `object.Equals(object, object)` from inside the control. For the two enums that boxes and compares by value. For `Image`, which does not override equality, it is a reference comparison, and it treats two nulls as equal without a null check. I considered `EqualityComparer<T>.Default`, which avoids boxing. These setters fire a handful of times per mouse gesture, though, so the boxing is irrelevant, and the static call needs no new import.

Here are two concrete cases. First, a button that is currently `Normal` receives `OnMouseUp` with a location outside `ClientRectangle`. Today `controlState` is reassigned to `Normal` and `Invalidate()` runs. With the helper, `Equals(Normal, Normal)` is true, so nothing happens and the getter still returns `Normal`. Second, PassKey sets `btnCapsLock.NormlBack = btnCapsLock.DownBack`. The references differ, so the field changes and a repaint is queued exactly as today. Afterwards `NormlBack` returns the same instance as `DownBack`, which is what the test asserting `Assert.Same(caps.DownBack, caps.NormlBack)` relies on. Restoring the saved image likewise changes the reference and repaints.

There is one observable difference, and the task should own it. If a caller mutates an image in place, for example by drawing onto the bitmap, and then re-assigns the very same reference to get it redrawn, no repaint happens any more, because the reference is unchanged. I think that is an acceptable trade. Re-assigning a property to force a refresh is what `Invalidate()` is for, and no known caller does it. Designer-time assignments are unaffected in any way that matters. Setting `DrawType = DrawStyle.Img` differs from the `None` default and still invalidates. Setting `ControlState = Normal` during initialisation simply skips a repaint of a control that is not yet shown.

No public signature moves. The property names, types, attributes and getters stay byte-for-byte, so the designer files and PassKey compile and behave as before. `OnPaint` reads the fields directly and is not touched. The mouse handlers keep calling the `ControlState` property, so they automatically benefit from the early return. The XML summary on the helper is written in the file's existing Chinese comment style.

A test should pin down that every property round-trips through its getter after the change. It should also check that assigning `DownBack` to `NormlBack` and back leaves `NormlBack` with the original instance, as the PassKey tests already check through the caps key. If repaint counting is wanted, a subclass overriding `OnInvalidated` can count calls. Assigning the current `ControlState` value should then produce zero invalidations, and assigning a different value exactly one.

@@ -23,6 +23,19 @@
         }
 
         /// <summary>
+        /// 设置字段，值有变化时重绘控件
+        /// </summary>
+        private void SetAndInvalidate<T>(ref T field, T value)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            Invalidate();
+        }
+
+        /// <summary>
         /// 控件的状态
         /// </summary>
         [Category("Skin")]
@@ -30,11 +43,7 @@
         public ControlState ControlState
         {
             get { return controlState; }
-            set
-            {
-                controlState = value;
-                Invalidate();
-            }
+            set { SetAndInvalidate(ref controlState, value); }
         }
 
         /// <summary>
@@ -46,11 +55,7 @@
         public DrawStyle DrawType
         {
             get { return drawType; }
-            set
-            {
-                drawType = value;
-                Invalidate();
-            }
+            set { SetAndInvalidate(ref drawType, value); }
         }
 
         /// <summary>
@@ -61,11 +66,7 @@
         public Image NormlBack
         {
             get { return normlBack; }
-            set
-            {
-                normlBack = value;
-                Invalidate();
-            }
+            set { SetAndInvalidate(ref normlBack, value); }
         }
 
         /// <summary>
@@ -76,11 +77,7 @@
         public Image MouseBack
         {
             get { return mouseBack; }
-            set
-            {
-                mouseBack = value;
-                Invalidate();
-            }
+            set { SetAndInvalidate(ref mouseBack, value); }
         }
 
         /// <summary>
@@ -91,11 +88,7 @@
         public Image DownBack
         {
             get { return downBack; }
-            set
-            {
-                downBack = value;
-                Invalidate();
-            }
+            set { SetAndInvalidate(ref downBack, value); }
         }
 
         protected override void OnMouseEnter(EventArgs e)
